A rate row stores its rate and its ratio as two separate values, and the entity does not say how they combine. Code that multiplies them as stored gets zero for a row whose ratio is zero and has no defined answer when the ratio is empty, although the rate form treats both cases as a ratio of one. Rounding is also left to each caller, so amounts can differ by a cent. The row itself should give the correct adjusted amount, including after a further multiplier. Stored values, existing properties and query names must stay as they are.

The entity exposes Ratio, Rate and RateExtra as DecimalField properties. Each getter looks up its attribute name in Fields and casts the result, and that is all it does. This is right for binding and saving, but Rate and Ratio only produce a usable amount together. Nothing around these properties says what an empty ratio means, what a zero ratio means, or how the product should be rounded.

The rule does exist in the program, only in the wrong place. The rate form reads the ratio through GetAttribute with siaRatio, falls back to one when it gets null, replaces zero with one, and rounds the product to two places with MidpointRounding.AwayFromZero. It then applies a second ratio and rounds again. Any other code that needs the same amount has to repeat all of those steps correctly.

The cause of the problem is therefore that the raw fields look ready to multiply when they are not. Take a row with Rate 150 and Ratio 0. With the present properties, the obvious expression Rate.Value * Ratio.Value gives 0, so a service with a real price appears to be free. Under the rule that the form follows, the same row is worth 150, because a zero ratio means that no adjustment was entered.

I want the entity to own this rule, since the entity holds both operands. GetEffectiveRatio will return the ratio that is fit for multiplication, and GetAdjustedRate will return the rounded product. For the row with 150 and 0, GetEffectiveRatio gives 1 and GetAdjustedRate gives 150.00 in value. An empty Ratio with the same Rate leads to the same result.

An alternative would be to make the Ratio property itself hide the zero. I reject that, because Ratio returns a DecimalField and not a number, and the rate form displays the stored ratio while the warranty program form copies it into new rows. If the property changed what it reports, a user could copy a row and save a one where a zero had been. The stored value has to remain visible exactly as it is, and the interpretation belongs in a separate member.

I also prefer methods to computed properties. The properties in this class stand for persisted attributes or the reference to the item, and a calculated one among them would suggest that it can be bound or queried like the rest. A method name that starts with Get makes it clear that something is worked out. It also avoids a new attribute name constant, which would be misleading because no such attribute is stored.

For reading the values I use GetAttribute with siaRatio and siaRate, cast to a nullable decimal. The form already reads the ratio of this class in exactly that way, so I know that the call accepts a StepString and that an empty ratio is expected to arrive as null. Reading Ratio.Value directly would depend on what a DecimalField returns when it is empty, and that would still have to be checked. Rate has the same field type, so the same cast should probably behave identically for it.

An empty Rate needs a decision of its own. Returning zero would repeat the original mistake in another form, because a row without a price would look like a row that costs nothing. GetAdjustedRate therefore returns a nullable decimal and gives null when the rate is missing. A rate that is explicitly zero still gives zero, so a caller can tell the two apart and decide what to do with an unfinished row.

Rounding matters as much as the ratio. With Rate 100.05 and Ratio 1.3 the product is 130.065. Math.Round with two decimals and no mode rounds halves to the even digit and gives 130.06, while AwayFromZero gives 130.07. A caller who forgets the mode is one cent off, and nothing in the present properties warns about it. A single private helper, RoundRate, fixes both the number of places and the mode.

The further multiplier is the case where the order of steps shows. For the same row and a multiplier of 1.5, rounding first gives 130.07, then 195.105, and finally 195.11. Multiplying everything and rounding once gives 195.0975, which becomes 195.10. The form rounds at each step, so the overload of GetAdjustedRate that takes a multiplier starts from the already rounded amount and rounds again.

The multiplier is used exactly as it is passed, including zero. The reading of zero as one is a convention of the stored Ratio, where zero probably results from a box that was never filled in. A multiplier is an argument that the caller supplies deliberately, and the form does not replace its second ratio in the product either. A negative ratio also passes through unchanged, because rejecting values is validation, which is a different concern from combining them.

RateExtra stays out of the calculation. The program copies it to a new row only when it holds a value, so it is optional, but nothing here shows whether it is meant to be added, multiplied or used instead of Rate. Guessing would put a wrong price behind an official-looking method. I say in its comment that GetAdjustedRate ignores it, so that nobody assumes otherwise.

The descriptions have to follow the new rule. The header should explain how Rate and Ratio combine, and the comments on both properties should point to the methods while saying that they return the stored values. The same note is useful on siaRatio, because a query criterion built on it compares the stored number and so sees zero or an empty value, not one. Existing names, signatures and attribute strings are untouched, so current callers compile and read what they read today. The form can move to the new methods later, but that is separate work.

A test should save or build rows and pin down the cases that differ. A Rate of 150 with Ratio 0, with an empty Ratio and with Ratio 1 must give 150 each time. A Rate of 100.05 with Ratio 1.3 must give 130.07, and 195.11 with the multiplier 1.5, which covers both the midpoint mode and the rounding order. A row without a Rate must give null from both overloads. Finally, Ratio must still hold zero after the calculation, which proves that reading the amount does not alter the row.

@@ -6,6 +6,10 @@
  * name or bound to a description, apartment and primary key. GetInstance goes through the given
  * apartment, or through BaseObject when none is passed. The StepString fields are built from the
  * same names for use in query criteria and paths.
+ * Rate and Ratio are stored separately but combine by one rule: an empty or zero ratio counts as
+ * one, and the product is rounded to two decimal places with halves going away from zero.
+ * GetEffectiveRatio and GetAdjustedRate apply that rule, while the typed properties and the
+ * StepString fields keep giving access to the stored values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +48,17 @@
 		public const string _Entity = "AKUZ.WARRANTY_PROGRAM_ITEM_RATE";
 		#endregion
 
+		#region Rate calculation settings
+		/// <summary>
+		/// The ratio that leaves Rate as it is. An empty or zero Ratio is read as this value.
+		/// </summary>
+		private const decimal NeutralRatio = 1m;
+		/// <summary>
+		/// The number of decimal places kept after each multiplication of a rate.
+		/// </summary>
+		private const int RateDecimals = 2;
+		#endregion
+
 		#region Constructors
 		public WARRANTY_PROGRAM_ITEM_RATE() : base(_Entity)
 		{
@@ -87,15 +102,27 @@
 			get { return (DateTimeField)Fields[aEffectiveDate]; }
 		}
 
+		/// <summary>
+		/// The ratio as stored, which may be empty or zero when the row has no adjustment. Use
+		/// GetEffectiveRatio for a value that is fit for multiplication.
+		/// </summary>
 		public DecimalField Ratio
 		{
 			get { return (DecimalField)Fields[aRatio]; }
 		}
+
+		/// <summary>
+		/// The rate as stored, before Ratio is applied. Use GetAdjustedRate for the amount that
+		/// takes the ratio into account.
+		/// </summary>
 		public DecimalField Rate
 		{
 			get { return (DecimalField)Fields[aRate]; }
 		}
 
+		/// <summary>
+		/// An optional additional value. It takes no part in GetAdjustedRate.
+		/// </summary>
 		public DecimalField RateExtra
 		{
 			get { return (DecimalField)Fields[aRateExtra]; }
@@ -109,6 +136,50 @@
 		{
 			get { return (WARRANTY_PROGRAM_ITEM)Fields[pWarrantyProgramItem].Value; }
 			set { Fields[pWarrantyProgramItem].Value = value; }
+		}
+		#endregion
+
+		#region Rate calculation
+		/// <summary>
+		/// Returns the ratio to multiply Rate by: the stored Ratio, or one when it is empty or zero.
+		/// The stored value itself is not changed.
+		/// </summary>
+		public decimal GetEffectiveRatio()
+		{
+			decimal ratio = ((decimal?)GetAttribute(siaRatio)).GetValueOrDefault(NeutralRatio);
+			return ratio == decimal.Zero ? NeutralRatio : ratio;
+		}
+
+		/// <summary>
+		/// Returns Rate multiplied by the effective ratio and rounded, or null when the row has no
+		/// rate, so that a missing rate is not mistaken for a rate of zero.
+		/// </summary>
+		public decimal? GetAdjustedRate()
+		{
+			decimal? rate = (decimal?)GetAttribute(siaRate);
+			if (!rate.HasValue)
+				return null;
+
+			return RoundRate(rate.Value * GetEffectiveRatio());
+		}
+
+		/// <summary>
+		/// Applies a further multiplier to the adjusted rate. The adjusted rate is rounded before
+		/// the multiplication and the result is rounded again. The multiplier is used as passed,
+		/// so zero gives zero here.
+		/// </summary>
+		public decimal? GetAdjustedRate(decimal multiplier)
+		{
+			decimal? rate = GetAdjustedRate();
+			if (!rate.HasValue)
+				return null;
+
+			return RoundRate(rate.Value * multiplier);
+		}
+
+		private static decimal RoundRate(decimal amount)
+		{
+			return Math.Round(amount, RateDecimals, MidpointRounding.AwayFromZero);
 		}
 		#endregion
 
@@ -131,6 +202,10 @@
 		#region Static step indentify declarations
 		public static readonly StepString siaWarrantyProgramItemRateID = new StepString(aWarrantyProgramItemRateID);
 		public static readonly StepString siaEffectiveDate = new StepString(aEffectiveDate);
+		/// <summary>
+		/// Addresses the stored ratio, so a criterion built on it sees an empty or zero value as it
+		/// is and not as the one that GetEffectiveRatio returns.
+		/// </summary>
 		public static readonly StepString siaRatio = new StepString(aRatio);
 		public static readonly StepString siaRate = new StepString(aRate);
 		public static readonly StepString siaRateExtra = new StepString(aRateExtra);
